The settings form lists the company's branches, but the only action it offers for that list is fetching it. Someone who wants every branch, or who wants to start again from an empty selection, has to change the entries one by one, which is slow and error-prone for a company with many branches.

Let the user select all listed branches, or clear them all, in one click each. Both actions should sit by the existing branch button, be available only when there are branches to act on, and be unavailable during a fetch. Nothing should be stored until the settings are saved. The other controls keep their relative order.

The form hands the host eight controls, and exactly one of them is a button: the one labelled "List branches". It sits right after the branch list and fetches the entries. Once the list is filled, nothing on the form acts on it as a whole, so any change of selection goes through individual entries. That is fine for three branches and tedious for forty, and it is easy to miss one along the way.

Two actions cover the need: select everything and clear everything. I considered one toggle button that flips between the two, but its meaning would depend on the current selection. With a partial selection it is unclear what a click should do, and the label would have to follow every change in the list. Two buttons with fixed labels, "Select all branches" and "Clear branches", say what they do and need no extra state. They share one method that takes the wanted value, so there is a single loop over the items.

I also thought about a checkbox meaning "all branches", which would be stored as a setting. That is a different feature: it would also cover branches created later, and it would need a new stored value that the rest of the add-in has to honour. What is missing here is only a quicker way to make a selection the form already supports, so the buttons just change the selected state of the listed items. Saving already copies control values into the settings object, and the stored format has no reason to change.

The delicate part is when the buttons may be used. The fetch method already switches its own button off at the start, so repeated clicks cannot start overlapping fetches, and switches it back in the finally block. The fetch also refills the branch list, and LoadConfig shares that method, so a fetch can be running without the user having clicked anything. A click that walks the items while they are being replaced could act on a half-built list. So I disable both selection buttons at the same point where the list button goes off.

In the finally block the existing button comes back only if a company name is present. That rule does not suit the new buttons: they call no service, they only need something to act on. They come back when the item count is above zero. Using the count rather than the outcome of the request also keeps the failure paths simple, because whatever the fetch leaves in the list decides the matter, and no catch block needs to know about these buttons.

Take a list of 40 branches with one selected. Under the present lines, reaching a full selection means changing the other 39 by hand. With the new button, one click sets all 40 to selected; a click on the clear button then sets all 40 to unselected, and the user can pick the few they want. If a fetch ends with zero items, the count check gives false and both buttons stay off. If it ends with 40 items and the company field has been emptied meanwhile, the list button is off while the two selection buttons are on, which is right because the entries are still there to choose from.

Before any fetch the list is empty, so both buttons are created disabled. Otherwise a form opened without a key would offer two buttons that do nothing. If no fetch ever starts, they simply remain that way.

Clearing can leave no branch selected at all. I do not block that or quietly keep one entry, since the purpose of clearing is to start over and the user will normally pick something next. What the add-in does with an empty saved selection is outside this change, and still has to be checked if anyone wants the form to insist on at least one.

The controls array is what the host sees, and its order is the order on the form. I place the two buttons directly after the list button, so everything about branches stays together and the error tip follows them. The existing controls keep their relative order, but the tip and the two after it move down by two positions, and the total goes from eight to ten. The add-in creates this configuration with new AgentOsConfig(this), and that call is untouched.

A test should pin down that both buttons start disabled, are disabled while a fetch is pending, and are enabled afterwards only when the list has items. It should also check that selecting all and then clearing touches every item, including the first and the last, and that neither click changes the settings object before a save. A last check on the controls array can confirm the two buttons come between the list button and the tip.

@@ -4,7 +4,9 @@
  * into the controls, or uses defaults without storage, and starts a background branch fetch when
  * there is a key and an absolute URL. SaveConfig copies the control values back into that same
  * settings object and saves it, so LoadConfig must run first. The List branches button and
- * LoadConfig share one fetch method, which puts failure messages in the tip.
+ * LoadConfig share one fetch method, which puts failure messages in the tip. Two more buttons
+ * select or clear all listed branches; they are enabled only while there are items to act on
+ * and no fetch is running.
  */
 using CrmAddin.AgentOs.Api;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,8 @@
         private TextBox _apiKey;
         private TextBox _company;
         private Button _listBranches;
+        private Button _selectAllBranches;
+        private Button _clearBranches;
         private OptionList _branches;
         private Tip _error;
         private OptionButton _includePersonContacts;
@@ -87,6 +91,9 @@
                 // Disabled while the request runs, so repeated clicks can't start overlapping
                 // fetches.
                 _listBranches.Enabled = false;
+                // The fetch rebuilds the branch list, so its items must not be changed in bulk
+                // meanwhile.
+                SetBranchSelectionEnabled(false);
                 var client = (Addin as AgentOsAddin).CreateApiClient(_apiUrl.Value, _apiKey.Value, _company.Value);
                 // ConfigureAwait(true) makes the code after the await, which updates the controls,
                 // resume on the captured context.
@@ -143,7 +150,28 @@
                 // The button is re-enabled only if a company name is present, the same rule the
                 // company field's change handler applies.
                 _listBranches.Enabled = !string.IsNullOrEmpty(_company.Value);
-            }
+                // Selecting needs no request, only items, so the count decides here and not the
+                // company name or the outcome of the fetch.
+                SetBranchSelectionEnabled(_branches.Items.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the two buttons that act on the whole branch list.
+        /// </summary>
+        private void SetBranchSelectionEnabled(bool enabled)
+        {
+            _selectAllBranches.Enabled = enabled;
+            _clearBranches.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects or clears every listed branch. Nothing is stored until SaveConfig runs.
+        /// </summary>
+        private void SetAllBranchesSelected(bool selected)
+        {
+            for (var i = 0; i < _branches.Items.Count; i++)
+                _branches.Items[i].Selected = selected;
         }
 
         private void CreateControls()
@@ -181,6 +209,21 @@
                 Label = "List branches"
             };
             _listBranches.Clicked += async (sender, e) => await TryListBranchesAsync().ConfigureAwait(true);
+
+            // Both start disabled, because the branch list is empty until a fetch has filled it.
+            _selectAllBranches = new Button()
+            {
+                Label = "Select all branches",
+                Enabled = false
+            };
+            _selectAllBranches.Clicked += (sender, e) => SetAllBranchesSelected(true);
+
+            _clearBranches = new Button()
+            {
+                Label = "Clear branches",
+                Enabled = false
+            };
+            _clearBranches.Clicked += (sender, e) => SetAllBranchesSelected(false);
 
             _error = new Tip();
 
@@ -200,7 +243,12 @@
             _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? AgentOsAddin.SupportedRecordTypeNames;
 
             _controls.Clear();
-            _controls.AddRange(new BaseControl[] { _apiUrl, _apiKey, _company, _branches, _listBranches, _error, _includePersonContacts, _enabledEntityNames });
+            _controls.AddRange(new BaseControl[]
+            {
+                _apiUrl, _apiKey, _company,
+                _branches, _listBranches, _selectAllBranches, _clearBranches,
+                _error, _includePersonContacts, _enabledEntityNames
+            });
         }
     }
 }
